Placing or removing an entity in the room editor cannot be taken back. A mistaken removal has to be rebuilt by hand, and the replaced entity then lands at the end of the saved list instead of its old place. Please add undo and redo for placing and removing, exposed as UndoButtonClicked and RedoButtonClicked so scene buttons can be wired to them. Each step must restore the view, the occupied cells and the room data, including the entry's position in the list, and count as an unsaved change. Clearing the room must drop the history.

The two handlers at the centre of this are OnEntityAdded and OnEntityRemoved. The first spawns the scene side through AddEntity and appends a PositionEntityTuple to the first floor. The second looks up a stored entry by name and position, removes it, frees the cells in the collision service and destroys the GameObject. Neither leaves any trace of what it did, so once a handler returns there is nothing to go back to. That is the whole cause: the information needed for a reversal exists for a moment and is then thrown away.

Three things have to move together in any reversal: the view under RoomContainer, the occupancy held by the collision service, and the list in _room.Floors[0].Entities. If undo restores only the view, the next save loses the entity. If it restores only the data, the user sees nothing and can place something on top of it. So I want one private routine that handles all three, used for both directions.

The simplest idea would be to snapshot the room as JSON before each change and rebuild everything on undo. It fits the serializer the class works with, but every step would destroy and respawn the whole room. Recording the individual placement or removal is cheaper, and the handlers already have every value it needs.

Another tempting route is to have undo call the public handlers: undo an add by calling OnEntityRemoved, undo a removal by calling OnEntityAdded. That goes wrong in two ways. Those handlers must themselves record history, so undo would record itself. And OnEntityAdded always appends, so the entry would come back in a different place from where it was.

The order matters enough to be worth an example. Take a first floor holding A, B and C, and remove B at (2, 3). Today the list becomes A, C, and placing B again by hand gives A, C, B. With the new behaviour the removal remembers index 1, undo inserts the same entry at index 1, and the list is A, B, C again. Redo then removes whatever is at index 1, which is B.

Working by index is safe because history is strictly last in, first out. When a step is undone, the list is in exactly the state it had just after that step, so the remembered index still points at the right slot. An add records Count - 1 after appending, and a removal records the index the entry had before it went. No second search by name and position is needed, which also avoids picking the wrong one of two identical entries.

The lookup in OnEntityRemoved can come up empty, and today Remove is then handed a value that is not in the list and does nothing. That probably happens for an entity loaded from another floor, since only Floors[0] is searched. I keep that outcome: IndexOf gives -1, nothing is taken from the data, and the record carries -1. Undo must then bring back only the view and the cells. Inserting an entry anyway would quietly add a duplicate to the first floor.

The view needs care, because a destroyed EntityView cannot be revived; undoing a removal has to build a fresh one. Suppose the user places A, removes it, then undoes twice. The first undo spawns a new view, and the second has to destroy that new view, not the one created originally. If each history record held its own view reference, the older record would be stale. So both records share one small object describing the placed entity, and spawning updates its view.

To reach that shared object from the view a caller passes in, I keep a dictionary from view to placed entity, filled when a view is spawned and trimmed when it is destroyed. Searching the children of RoomContainer instead is less reliable, as Unity's Destroy takes effect only at the end of the frame, so a view already on its way out could still be found there.

A view the dictionary does not know should still be removable, as it is now. It cannot be rebuilt, so it is not recorded. If its removal also took an entry out of the list, the remembered indices no longer hold and the history has to go. If it took nothing out, for instance when the same view is passed twice in one frame, the indices are intact and the history can stay.

For the cells, OnEntityRemoved keeps using the matrix the caller supplies. Undoing an add has no caller to supply one, so it rotates the entity's CollisionMatrix by the remembered rotation, the same computation used when the view is spawned. The remembered rotation and position are those given to AddEntity, not values read back from the transform, so a respawned view gets the same local placement as before.

CleanRoom is where history must end. It clears the collision data and destroys every child of RoomContainer, so any record left over would refer to another room's list. Clearing both stacks and the dictionary there covers every path that empties the room. A new placement or removal must also discard whatever could be redone, since those indices belong to a state that no longer exists.

Each undo or redo enables SaveButton, because the data differs from what it was a moment before. Undoing all the way back to the saved state therefore still leaves Save enabled; tracking the saved point would be a separate refinement, and an unneeded save is harmless. I add no serialized button references for greying out. The editor is also created in code by adding the component to a new GameObject, and extra references would be unset there. With nothing to undo, the handler simply returns.

A test should pin the A, B, C case by checking list order after removal, undo and redo. It should also place an entity, remove it and undo twice, then check that the list, the container and the cells are all empty once the frame ends. Two more are worth having: a fresh placement after an undo makes redo do nothing, and so does undo after the room is cleared. A removal with no first-floor entry should leave the list unchanged through undo and redo.

@@ -3,7 +3,8 @@
  * with the collision service. New, open, save and save-as read and write pretty-printed JSON .room
  * files through the file dialog service. Add and remove handlers change the data, spawn or destroy
  * views, and enable the Save button, which doubles as an unsaved-changes flag. Edits always go to
- * the first floor.
+ * the first floor. Each add or remove is recorded so that it can be undone and redone until the
+ * room is cleared.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,30 @@
 		/// </summary>
 		private IEnumerable<PhysicalEntity> _allEntities;
 
+		private readonly Dictionary<EntityView, PlacedEntity> _placedEntities = new Dictionary<EntityView, PlacedEntity>();
+		private readonly Stack<RoomEdit> _undoEdits = new Stack<RoomEdit>();
+		private readonly Stack<RoomEdit> _redoEdits = new Stack<RoomEdit>();
+
+		/// <summary>
+		/// An entity in the room. Outlives its view, which is replaced when the entity is respawned.
+		/// </summary>
+		private class PlacedEntity
+		{
+			public Vector2 Position;
+			public Quaternion Rotation;
+			public PhysicalEntity Entity;
+			public EntityView View;
+		}
+
+		private class RoomEdit
+		{
+			public PlacedEntity Placed;
+			public PositionEntityTuple Entry;
+			// Index of Entry on the first floor, or -1 when the edit did not touch the room data.
+			public int EntryIndex;
+			public bool IsRemoval;
+		}
+
 		private void Start()
 		{
 			_fileDialog = Singleton<ServiceLocator>.Instance.GetService<FileDialog>();
@@ -131,8 +156,11 @@
 			// Height is dropped; the room stores x and z as a Vector2, which AddEntity places back
 			// at local y 0.
 			var position = new Vector2(worldPosition.x, worldPosition.z);
-			AddEntity(position, rotation, (PhysicalEntity)entity);
-			_room.Floors[0].Entities.Add(new PositionEntityTuple(position, rotation, entity.Name));
+			var placed = AddEntity(position, rotation, (PhysicalEntity)entity);
+			var entry = new PositionEntityTuple(position, rotation, entity.Name);
+			var entries = _room.Floors[0].Entities;
+			entries.Add(entry);
+			RecordEdit(placed, entry, entries.Count - 1, false);
 			SaveButton.interactable = true;
 		}
 
@@ -150,11 +178,37 @@
 				Mathf.Approximately((e.Position - position).sqrMagnitude, 0) && 
 				e.Name == entityView.Entity.Name);
 			
-			_room.Floors[0].Entities.Remove(entityTuple);
+			var entries = _room.Floors[0].Entities;
+			var entryIndex = entries.IndexOf(entityTuple);
+			if (entryIndex >= 0)
+			{
+				entries.RemoveAt(entryIndex);
+			}
+
+			PlacedEntity placed;
+			if (_placedEntities.TryGetValue(entityView, out placed))
+			{
+				RecordEdit(placed, entityTuple, entryIndex, true);
+			}
+			else if (entryIndex >= 0)
+			{
+				// An unknown view cannot be rebuilt, and the recorded indices no longer hold.
+				ClearHistory();
+			}
+
 			// Cells are freed with the matrix the caller rotated to the view's orientation,
-			// matching how AddEntity registered it.
-			_collisionService.RemoveEntity(entityView, collisionMatrix);
-			GameObject.Destroy(entityView.gameObject);
+			// matching how SpawnView registered it.
+			DestroyView(entityView, collisionMatrix);
+		}
+
+		public void UndoButtonClicked()
+		{
+			MoveEdit(_undoEdits, _redoEdits, true);
+		}
+
+		public void RedoButtonClicked()
+		{
+			MoveEdit(_redoEdits, _undoEdits, false);
 		}
 		
 		//private methods to handle room
@@ -162,6 +216,8 @@
 		private void CleanRoom()
 		{
 			_collisionService.ClearAllCollisionData();
+			_placedEntities.Clear();
+			ClearHistory();
 			
 			foreach (Transform child in RoomContainer)
 			{
@@ -173,8 +229,19 @@
 		/// Builds the scene side only: a named GameObject under RoomContainer with the visual and a
 		/// rotated collision matrix registered. Callers are responsible for any change to _room.
 		/// </summary>
-		private void AddEntity(Vector2 position, Quaternion rotation, PhysicalEntity entity)
-		{
+		private PlacedEntity AddEntity(Vector2 position, Quaternion rotation, PhysicalEntity entity)
+		{
+			var placed = new PlacedEntity { Position = position, Rotation = rotation, Entity = entity };
+			SpawnView(placed);
+			return placed;
+		}
+
+		private void SpawnView(PlacedEntity placed)
+		{
+			var position = placed.Position;
+			var rotation = placed.Rotation;
+			var entity = placed.Entity;
+
 			var entityObject = new GameObject
 			{
 				name = entity.Name
@@ -191,6 +258,71 @@
 			var collisionMatrix = entity.CollisionMatrix.RotateCollisionMatrix(rotation);
 
 			_collisionService.AddEntity(entityView, collisionMatrix);
+
+			placed.View = entityView;
+			_placedEntities[entityView] = placed;
+		}
+
+		private void DestroyView(EntityView entityView, CollisionMatrix collisionMatrix)
+		{
+			_placedEntities.Remove(entityView);
+			_collisionService.RemoveEntity(entityView, collisionMatrix);
+			GameObject.Destroy(entityView.gameObject);
+		}
+
+		private void RecordEdit(PlacedEntity placed, PositionEntityTuple entry, int entryIndex, bool isRemoval)
+		{
+			_undoEdits.Push(new RoomEdit
+			{
+				Placed = placed,
+				Entry = entry,
+				EntryIndex = entryIndex,
+				IsRemoval = isRemoval
+			});
+			_redoEdits.Clear();
+		}
+
+		private void ClearHistory()
+		{
+			_undoEdits.Clear();
+			_redoEdits.Clear();
+		}
+
+		/// <summary>
+		/// Reverts or repeats the latest edit of one stack and hands it to the other. Edits are
+		/// replayed strictly in order, so the recorded entry index is always valid.
+		/// </summary>
+		private void MoveEdit(Stack<RoomEdit> from, Stack<RoomEdit> to, bool undo)
+		{
+			if (from.Count == 0)
+			{
+				return;
+			}
+
+			var edit = from.Pop();
+			var placed = edit.Placed;
+			var entries = _room.Floors[0].Entities;
+
+			// Undoing a removal and redoing an add both bring the entity back.
+			if (edit.IsRemoval == undo)
+			{
+				SpawnView(placed);
+				if (edit.EntryIndex >= 0)
+				{
+					entries.Insert(edit.EntryIndex, edit.Entry);
+				}
+			}
+			else
+			{
+				DestroyView(placed.View, placed.Entity.CollisionMatrix.RotateCollisionMatrix(placed.Rotation));
+				if (edit.EntryIndex >= 0)
+				{
+					entries.RemoveAt(edit.EntryIndex);
+				}
+			}
+
+			to.Push(edit);
+			SaveButton.interactable = true;
 		}
 	}
 }
